When the product runs in a language other than the default, any message that has not been translated yet comes back as null, so users see blank text. If the selected language has no embedded resources at all, every message becomes the text of an exception. The same strings usually exist in the default language. Messages the selected language cannot supply should come back in the default language instead, with a warning logged so the translation gap can be found. A message available in neither language should give what it gives today, and so should translated messages.

Load builds one ResourceManager, whose base name ends in the language id that GetProductLanguageId returns. From then on GetMessage asks only that one object. Nothing in the lookup knows that another language is embedded beside it, even though the class already has the notion of a default language and exposes it as DefaultLanguageId. That default serves the choice of an id and plays no part once a message is looked up.

The ResourceManager has a culture fallback of its own, but it does not help here. The language is part of the base name, in the form "{0}.Languages.{1}", so to the runtime the resources for 2052 and those for 1033 are two unrelated sets. Its fallback walks between cultures within one base name and never crosses from one of these sets to the other. If the two are to be linked, this class has to do it.

There are two ways to end up without a text. In the first, the set exists but lacks the key: GetString returns null and GetMessage hands that null on. In the second, the whole set is missing from the assembly: GetString throws, the catch block logs the error, and e.Message becomes the message. Both are the same gap from a user's point of view, so I want both to reach the default language.

The effect spreads further than one blank label. A UI constants class fills a static readonly string from GetMessage("Msg_00364"), so a null there lasts as long as the process. Another caller formats the same message into a version string with "_{0}", which leaves a bare underscore when the message is null.

Take an assembly whose namespace is MyApp.Resources, with 2052 selected and 1033 as the default, and suppose Msg_00364 is "Expired" in 1033 and absent from 2052. Under the present lines, GetMessage asks MyApp.Resources.Languages.2052, gets null and returns null. Under the new lines the null leads to a second question to MyApp.Resources.Languages.1033, and the caller receives "Expired". If 2052 has no embedded set at all, the present result is the runtime's complaint about missing resources; the new result is again "Expired", with that complaint still written to the error log.

I prepare the second ResourceManager in Load and do not create it when a message turns out to be missing. The header comment says the language stays fixed once Load has run, and the fallback should follow the same rule. If it were built on demand, a later change to DefaultLanguageId could alter the source of messages halfway through a session. Building it early costs little, because constructing a ResourceManager reads no resources; a default language with no embedded set therefore does not make Load fail either.

Load now has to know the chosen id to compare it with the default, so it calls GetProductLanguageId itself, once, and passes the id on. The base name helper takes the id as a parameter and is renamed GetLanguageResourceBaseName, since it now serves either language. It is private, so no caller outside the class is affected. When the two ids are equal, defaultResourceManager is set to null, because asking the same resources twice cannot find anything. The explicit assignment matters on a repeated Load: a manager from an earlier, different language must not linger.

Merging both languages into one table at load time would also work, but it would read every string up front and turn a missing set into a failure in Load. An opt-in switch is another possibility. I leave it out because each caller would have to learn about it, and a readable text in the default language is hardly a worse answer than null or an exception message. Some caller may test for null to detect an untranslated key; that is probably rare, but it still has to be checked.

The second lookup lives in GetDefaultLanguageMessage, which must never throw, since it is also called from inside the catch block of GetMessage. It catches its own failures, logs them and returns null. Each path in GetMessage then keeps its old last resort: null when the key is in neither set, and the first exception's text when the selected language failed and the default had nothing to offer. A call made before Load still ends with the null reference message, because both managers are null at that point. A null msgId fails in both lookups and still yields the first exception's text.

Only null counts as missing. A translator may leave a string empty on purpose, and replacing that with default language text would override a decision made in the resources. The overload that takes arguments probably fetches its text through this method, so it should benefit as well. One consequence needs care: a text that used to be null can now reach string formatting, so its placeholders in the default language have to suit the arguments passed.

I log a warning each time the default language fills in, naming the message id. Without it the gap would become harder to notice than it is now, because the screen would look almost right. I leave the language id out of the text, since DefaultLanguageId can be changed after Load and the log line might then name the wrong one. A heavily used untranslated message will repeat its warning, which I accept.

A test needs an assembly with two small embedded sets and a way to select the non-default one. It should pin down that a translated key returns its translation, that a key present only in the default set returns the default text, and that a key in neither returns null. It should also cover a selected language with no set at all, both for a key the default has and for one it lacks. A further case should call Load twice, first with differing ids and then with equal ones, to show that no old fallback survives. The existing expectation that GetProductLanguageId gives "1033" should hold, because that method is only called from a different place.

@@ -5,7 +5,8 @@
  * value under the product's registry path, trying the native SOFTWARE branch before Wow6432Node.
  * It falls back to the default id when the value is absent or not in the supported list.
  * GetMessage can find strings only after Load has created the ResourceManager, and the language
- * stays fixed from that point.
+ * stays fixed from that point. A message the loaded language cannot supply is taken from the
+ * default language when the two differ.
  */
 namespace IBM.SysMgmt.Common.NLS
 {
@@ -39,6 +40,11 @@
         /// Stays null until Load runs.
         /// </summary>
         private ResourceManager resourceManager;
+        /// <summary>
+        /// Supplies messages the loaded language lacks. Null until Load runs, and also when the
+        /// loaded language is the default one.
+        /// </summary>
+        private ResourceManager defaultResourceManager;
         private List<string> supportedLanguagesIdList = new List<string>(10);
         /// <summary>
         /// Returned whenever the registry gives no usable id; it is not itself checked against the
@@ -88,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Used when the registry gives no usable id, and as the source of messages the loaded
+        /// language cannot supply. A change made after Load affects messages only on the next Load.
+        /// </summary>
         public string DefaultLanguageId
         {
             get
@@ -139,9 +149,22 @@
                 throw new ArgumentNullException("ProductRegistryPath");
             }
 
-            // Creating the ResourceManager reads no resources yet, so a wrong base name only shows
+            string languageId = GetProductLanguageId();
+
+            // Creating a ResourceManager reads no resources yet, so a wrong base name only shows
             // up when GetString is called.
-            resourceManager = new ResourceManager(GetProductLanguageResourceBaseName(), resourceAssembly);
+            resourceManager = new ResourceManager(GetLanguageResourceBaseName(languageId), resourceAssembly);
+
+            if (languageId == defaultLanguageId)
+            {
+                // Asking the same resources twice cannot find anything new. The reset also drops a
+                // manager left over from an earlier Load.
+                defaultResourceManager = null;
+            }
+            else
+            {
+                defaultResourceManager = new ResourceManager(GetLanguageResourceBaseName(defaultLanguageId), resourceAssembly);
+            }
         }
 
         public string GetProductLanguageId()
@@ -196,13 +219,26 @@
             {
                 // GetString returns null for a key that is absent from the resources.
                 msg = resourceManager.GetString(msgId);
+
+                if (msg == null)
+                {
+                    msg = GetDefaultLanguageMessage(msgId);
+                }
             }
             catch (Exception e)
             {
-                // Any failure, such as resourceManager still being null before Load, yields the
-                // exception text as the message instead of throwing to the caller.
-                msg = e.Message;
                 log.Error(e.Message);
+
+                // The loaded language may have no embedded resources at all, so the default
+                // language is tried here too.
+                msg = GetDefaultLanguageMessage(msgId);
+
+                if (msg == null)
+                {
+                    // Any other failure, such as resourceManager still being null before Load,
+                    // yields the exception text as the message instead of throwing to the caller.
+                    msg = e.Message;
+                }
             }
 
             return msg;
@@ -293,7 +329,7 @@
         /// result is MyApp.Resources.Languages.2052, which must match the name of an embedded
         /// resource.
         /// </summary>
-        private string GetProductLanguageResourceBaseName()
+        private string GetLanguageResourceBaseName(string languageId)
         {
             string assemblyNamespace;
 
@@ -306,7 +342,37 @@
                 assemblyNamespace = resourceAssemblyDefaultNamespace;
             }
 
-            return string.Format("{0}.Languages.{1}", assemblyNamespace, GetProductLanguageId());
+            return string.Format("{0}.Languages.{1}", assemblyNamespace, languageId);
+        }
+
+        /// <summary>
+        /// Returns null when there is no separate default language or it lacks the message too. It
+        /// never throws, because GetMessage also calls it while handling an exception.
+        /// </summary>
+        private string GetDefaultLanguageMessage(string msgId)
+        {
+            if (defaultResourceManager == null)
+            {
+                return null;
+            }
+
+            string msg = null;
+
+            try
+            {
+                msg = defaultResourceManager.GetString(msgId);
+
+                if (msg != null)
+                {
+                    log.Warn(string.Format("Message \"{0}\" is not available in the loaded language. Use the default language text.", msgId));
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error(e.Message);
+            }
+
+            return msg;
         }
 
         #endregion
